A character holds its list of memory IDs and the number of memory slots it has opened, but nothing connects the two. Callers edit the list directly, so a memory can be fitted twice or past the opened slots. Because a copied character shares that list, trying out a loadout on a copy also alters the original, and the status totals go out of date without any sign. Character data should offer safe fitting, replacing and removing of memories that reports why a request is refused, leaves the original untouched, shows when totals need recalculating and can compare two loadouts. Existing direct use must keep working.

The class carries two facts that belong together. MemoryIDList says which memories the character wears, and memoryEquipmentCount, which starts at 5, says how many slots are open. Both are plain public fields, and the list accepts whatever is added to it. The limit is therefore only as good as each caller's memory of it. The detail window does compare a count of memories against memoryEquipmentCount, but that check lives in one screen and protects nobody else.

The second weakness sits in the copy constructor. It assigns MemoryIDList by reference, and the comment above that assignment says plainly that adding or removing entries on the copy changes the source too. A copy is the natural thing to reach for when a player tries out a different set of memories and may cancel. As things stand, cancelling restores nothing, because the trial has already been written into the original's list.

The third weakness is the totals. statusMemory is the sum over the fitted memories, and totalStatus is the overall figure that presumably includes it. Both are stored values, not computed ones, so they keep their old numbers after the list changes. Nothing on the object tells a screen that the figures it is about to draw belong to the previous loadout.

I want the rules on the character itself, because it already owns both the list and the limit. The entry points are EquipMemory for an open slot, ReplaceMemory for a position already in use, and RemoveMemory. CheckEquipMemory answers the same question as EquipMemory without changing anything, so a button can be greyed out by the rule that will later decide the request. EquipMemory calls it, so the two answers cannot drift apart.

A plain true or false is too thin for fitting. A player with full slots needs a different message from one who picked a memory the character already wears. So fitting and replacing return a MemoryEquipResult that separates success, already fitted, no free slot and a position that does not exist. RemoveMemory has only one way to fail, the memory not being there, so a bool is enough for it.

For the sharing problem, the obvious alternative is to clone the list in the copy constructor. I decide against that. The sharing is documented there, and some code may lean on seeing direct additions through both objects. Instead, each new operation builds a fresh list, changes that, and puts it in place of the old one. The object being changed gets its own list at the moment it needs one, and every other holder of the old list keeps what it had. Direct use of the field behaves exactly as before, including the sharing.

Take a source whose list is 11, 12, 13, 14, 15 with five slots open, and a copy of it. Today, adding 16 to the copy's list succeeds, and both objects then show six memories against five slots. With EquipMemory(16) on the copy, the free count is zero, the answer is NO_FREE_SLOT, and both lists still hold the original five. Asking for 13 instead gives ALREADY_EQUIPPED, since the duplicate check comes first.

Now take a source with 11 and 12 and a copy of it. Removing 11 directly from the copy's list today leaves both with only 12. RemoveMemory(11) on the copy returns true and leaves the copy with 12, while the source still has 11 and 12. A following EquipMemory(20) gives the copy 12 and 20, and the source again does not move. To cancel the trial, a screen just drops the copy.

For the totals I do not try to recompute. The sum depends on each memory's own status values, and this class's list of fitted memories holds only IDs, so the calculation has to stay with whoever has the memory data. What the class can do honestly is say that the numbers are behind. isMemoryStatusStale turns true whenever one of the operations changes the list, and SetMemoryStatus stores new figures for both statuses and turns it back off. The setter is private, so outside code cannot clear the mark without supplying totals.

The copy constructor has to carry that mark across. It already copies totalStatus and statusMemory, so a copy taken from a character with outdated figures holds the same outdated figures and must say so. SetMemoryStatus assigns the status objects instead of writing into them, which matters for the same reason as the fresh list: if Character.Status is a class, writing field by field on a copy would reach the source as well.

That leaves one limit to spell out in the comments. Code that writes individual fields of statusMemory, as the loading of team members does, does not touch the mark. That is harmless on freshly built data, where the mark starts out false, but a screen that recalculates after a change should hand its results to SetMemoryStatus. Likewise, a direct addition to the list does not raise the mark, which is why the comment on MemoryIDList points later changes at the new operations.

A confirm step also needs to know whether the trial differs from the original. HasSameMemory compares the two loadouts without regard to order, because removing a memory and fitting it again moves it to the end without changing what is worn. It crosses entries off a working list instead of only checking membership, so 1, 1, 2 and 1, 2, 2 count as different even though every ID of one occurs in the other. Loaded data could hold such a repeat, since nothing checks it.

Some edges deserve a decision. If loaded data holds more memories than open slots, the free count stays at zero instead of going negative, fitting is refused, and replacing or removing still works so the player can get back under the limit. Replacing accepts only positions that are in use. An empty position would leave a hole, and the detail window looks up every ID it reads from the list, so the list must stay compact. DressMemory is a separate reference and is not cleared when the same memory is removed; I state that in its comment instead of inventing a costume rule.

Tests should pin down the two example sequences above with both objects inspected afterwards, and each of the four results with an unchanged list on every refusal. They should also cover the overfull case, the mark after a change, after a refused request, after copying and after SetMemoryStatus, and the comparison with reordered and repeated IDs. One more test should add directly to a copy's MemoryIDList and expect the source to show it, since existing code may depend on that.

@@ -7,6 +7,16 @@
 public class CharaData {
 
 	/// <summary>
+	/// 記憶を装備しようとした結果
+	/// </summary>
+	public enum MemoryEquipResult {
+		SUCCESS,				//装備できる、または装備した
+		ALREADY_EQUIPPED,		//既に装備している
+		NO_FREE_SLOT,			//開放済みの枠に空きがない
+		INVALID_SLOT,			//指定した位置に記憶がない
+	}
+
+	/// <summary>
 	/// ユーザーが所有するキャラクターID
 	/// </summary>
 	public int userCharaId;
@@ -42,12 +52,14 @@
 	public int player;
 
 	/// <summary>
-	/// 衣装に使う記憶
+	/// 衣装に使う記憶。
+	/// MemoryIDListとは別に持つので、記憶を着脱しても変わらない。
 	/// </summary>
 	public MemoryData DressMemory;
 
 	/// <summary>
-	/// 総合ステータス
+	/// 総合ステータス。
+	/// isMemoryStatusStaleがtrueの間は、着脱前の記憶での値。
 	/// </summary>
 	public Character.Status totalStatus = new Character.Status();							//総合ステータス
 
@@ -60,6 +72,12 @@
 	/// 記憶ステータス合計。
 	/// </summary>
 	public Character.Status statusMemory = new Character.Status();			//記憶ステータス合計
+
+	/// <summary>
+	/// 記憶を着脱した後、statusMemoryとtotalStatusがまだ更新されていないかどうか。
+	/// SetMemoryStatusで更新するとfalseに戻る。
+	/// </summary>
+	public bool isMemoryStatusStale { get; private set; }
 
 	/// <summary>
 	/// キャラクターの初期値
@@ -74,6 +92,8 @@
 
 	/// <summary>
 	/// 記憶IDリスト。
+	/// コピーしたデータと共有されることがあるため、読み込み後の着脱は
+	/// EquipMemory、ReplaceMemory、RemoveMemoryで行う。
 	/// </summary>
 	public List<int> MemoryIDList = new List<int>();
 
@@ -112,6 +132,13 @@
 	/// 装備開放済記憶可能数
 	/// </summary>
 	public int memoryEquipmentCount = 5;
+
+	/// <summary>
+	/// 空いている記憶の枠数。装備数が開放済みの枠数を超えていても0を下回らない。
+	/// </summary>
+	public int freeMemorySlotCount {
+		get { return Mathf.Max( 0, memoryEquipmentCount - MemoryIDList.Count); }
+	}
 	
 	/// <summary>
 	/// 装備開放記憶必要アイテムリスト
@@ -125,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// copy用コンストラクター
+	/// copy用コンストラクター。
+	/// コピー側でEquipMemoryなどを使って着脱を試しても、元のデータの装備は変わらない。
 	/// </summary>
 	/// <param name="data">データ</param>
 	public CharaData( CharaData data) {
@@ -146,9 +174,11 @@
 		// If Character.Status is a class, both CharaData objects share these instances.
 		totalStatus = data.totalStatus;
 		statusMemory = data.statusMemory;
+		isMemoryStatusStale = data.isMemoryStatusStale;
 
 		// The bond dictionary and memory ID list are shared, not cloned. Adding or removing
-		// entries on the copy changes the source too.
+		// entries directly on the copy changes the source too. EquipMemory, ReplaceMemory and
+		// RemoveMemory put a new list in place instead, so they leave the source as it was.
 		BondDataList = data.BondDataList;
 		MemoryIDList = data.MemoryIDList;
 
@@ -164,6 +194,108 @@
 		isCaptain = data.isCaptain;
 
 		handType = data.handType;
+	}
+
+	/// <summary>
+	/// 記憶を装備しているかどうか
+	/// </summary>
+	/// <param name="memoryId">記憶ID</param>
+	public bool IsMemoryEquipped( int memoryId) {
+		return MemoryIDList.Contains( memoryId);
+	}
+
+	/// <summary>
+	/// 空いている枠に記憶を装備できるか調べる。装備は変えない。
+	/// </summary>
+	/// <param name="memoryId">記憶ID</param>
+	public MemoryEquipResult CheckEquipMemory( int memoryId) {
+		if( IsMemoryEquipped( memoryId)) {
+			return MemoryEquipResult.ALREADY_EQUIPPED;
+		}
+		if( freeMemorySlotCount == 0) {
+			return MemoryEquipResult.NO_FREE_SLOT;
+		}
+		return MemoryEquipResult.SUCCESS;
+	}
+
+	/// <summary>
+	/// 空いている枠に記憶を装備する。SUCCESS以外のときは何も変えない。
+	/// </summary>
+	/// <param name="memoryId">記憶ID</param>
+	public MemoryEquipResult EquipMemory( int memoryId) {
+		MemoryEquipResult result = CheckEquipMemory( memoryId);
+		if( result == MemoryEquipResult.SUCCESS) {
+			List<int> newList = new List<int>( MemoryIDList);
+			newList.Add( memoryId);
+			ChangeMemoryIDList( newList);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 装備中の記憶を別の記憶に入れ替える。SUCCESS以外のときは何も変えない。
+	/// </summary>
+	/// <param name="index">MemoryIDListでの位置</param>
+	/// <param name="memoryId">新しく装備する記憶ID</param>
+	public MemoryEquipResult ReplaceMemory( int index, int memoryId) {
+		if( index < 0 || index >= MemoryIDList.Count) {
+			return MemoryEquipResult.INVALID_SLOT;
+		}
+		if( IsMemoryEquipped( memoryId)) {
+			return MemoryEquipResult.ALREADY_EQUIPPED;
+		}
+		List<int> newList = new List<int>( MemoryIDList);
+		newList[index] = memoryId;
+		ChangeMemoryIDList( newList);
+		return MemoryEquipResult.SUCCESS;
+	}
+
+	/// <summary>
+	/// 記憶を外す。
+	/// </summary>
+	/// <param name="memoryId">記憶ID</param>
+	/// <returns>外したらtrue、装備していなければfalse</returns>
+	public bool RemoveMemory( int memoryId) {
+		List<int> newList = new List<int>( MemoryIDList);
+		if( !newList.Remove( memoryId)) {
+			return false;
+		}
+		ChangeMemoryIDList( newList);
+		return true;
+	}
+
+	/// <summary>
+	/// 装備している記憶が同じかどうか。並び順は問わない。
+	/// </summary>
+	/// <param name="other">比べる相手</param>
+	public bool HasSameMemory( CharaData other) {
+		List<int> restList = new List<int>( other.MemoryIDList);
+		foreach( int memoryId in MemoryIDList) {
+			if( !restList.Remove( memoryId)) {
+				return false;
+			}
+		}
+		return restList.Count == 0;
+	}
+
+	/// <summary>
+	/// 今の記憶で計算し直したステータスを設定する。
+	/// </summary>
+	/// <param name="memory">記憶ステータス合計</param>
+	/// <param name="total">総合ステータス</param>
+	public void SetMemoryStatus( Character.Status memory, Character.Status total) {
+		statusMemory = memory;
+		totalStatus = total;
+		isMemoryStatusStale = false;
+	}
+
+	/// <summary>
+	/// 記憶IDリストを差し替える。共有中のリストには手を加えない。
+	/// </summary>
+	/// <param name="newList">新しいリスト</param>
+	private void ChangeMemoryIDList( List<int> newList) {
+		MemoryIDList = newList;
+		isMemoryStatusStale = true;
 	}
 
 	/// <summary>
